When the server root is updated and a mapped card profile is not available, the configuration failure status only shows a general text. It does not say which profile is at fault, and checking stops at the first bad one, so an operator with several bad mappings has to find them by trial and error. The status should identify every mapped card profile that failed, by its key, and stay readable when there are many. An empty mapping should keep failing with today's general text, and a fully valid mapping should still clear the status.

When the root is updated, the handler walks the mapped card profiles and calls ValidateAndUpdateCurrentCardProfile for each one. The only thing it keeps from that walk is cpfail, a boolean. The first profile that fails sets the flag and breaks out of the loop, and the ConfigurationFailure status is then set with Resource.NotAvailableCardProfile alone. The key that failed is in hand as MapCfg.CardProfilePk at that moment, and it is simply dropped.

That leaves two different situations with one identical text. An empty list sets cpfail, and so does a list with one or more unavailable profiles. Whoever reads the status cannot tell whether nothing is mapped or something mapped is wrong, let alone which entry to correct. The break makes it worse, because even a named key would only ever be the first, and the next bad mapping would come to light only after another update of the root.

Take a mapping with the keys 11, 12 and 13, where 12 and 13 are not available. Under the present lines 11 passes, 12 fails, the loop ends, 13 is never looked at, and the status carries only the resource text. Under the new lines all three are checked, and the status carries the resource text followed by " (12, 13)". If all three are available, the status is cleared with an empty message in both cases.

The smallest alternative is to keep the break and name just the first failing key. I decide against it because it still makes the operator repair mappings one at a time. The cost of going on is that validation now also runs for the profiles after a failure. Judging by its name, the method probably updates something as well as checking, so this deserves a thought. When every profile is valid the loop already calls it for each entry in turn, so running through the whole list is already the normal course. What I still want to check is that a call for a valid profile is harmless after a failed one, and how long a failing call can take.

I keep cpfail as the flag that decides between setting and clearing the status, and collect the failing keys beside it in a list. Deriving the outcome from the list alone would not work, since an empty mapping is a failure with no keys to report. In that case the text builder receives an empty list and returns Resource.NotAvailableCardProfile unchanged, so that status reads as it does today. The absence of keys now also tells the reader that no particular profile is to blame.

Two details concern the text itself. Several map entries may probably point to the same card profile, so repeated keys are reduced to one before they are written. A large mapping could also fail as a whole, so at most ten keys are listed and the rest become a count: twelve different failing keys give the first ten followed by ", +2". I add no English words around the keys, because the wording comes from a resource and a fixed phrase next to it would mix languages if that resource is translated. Convert.ToString turns the key into text without depending on its exact type.

The text is built in a small private method, so Update only chooses between failure and success. The status window size is still passed to the event reader after the status is written, whatever the outcome. The driver registers this class as the node change handler for SsmsServer, and neither its public methods nor its constructor change. Anything that compares the status message with the bare resource text would notice the added keys; I think that is unlikely, but it is worth a search.

A test should pin down that a failure in the middle does not prevent later profiles from being validated, and that the keys appear in mapping order without repeats. It should also cover the empty mapping with the bare text, a fully valid mapping that clears the status, and the boundary at exactly ten and at eleven failing keys, where the latter ends in ", +1".

@@ -1,12 +1,13 @@
 /*
  * Reacts to node change sets for the server root. When the root node itself is updated, it
  * reconfigures the service endpoint from the server properties. It then validates every mapped
- * card profile and sets or clears the ConfigurationFailure status. It also passes the status sync
- * window size to the event reader. After that, every updated node that casts to SsmsNode is
- * renamed on the remote side through RenameNode, and the change set fails if any rename hits a
- * communication error.
+ * card profile and sets or clears the ConfigurationFailure status, whose text names the profiles
+ * that failed. It also passes the status sync window size to the event reader. After that, every
+ * updated node that casts to SsmsNode is renamed on the remote side through RenameNode, and the
+ * change set fails if any rename hits a communication error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrovia.Unison.Driver;
 using Solrovia.Unison.Driver.Node;
@@ -71,6 +72,8 @@
                 var mapProfile = nodeData.Get("AllMapCardProfiles");
                 var mapProfileList = MapCardProfile.DeserializeList(mapProfile);
                 var cpfail = false;
+                // Keys of the profiles that fail, in mapping order. Stays empty for an empty list.
+                var failedProfiles = new List<string>();
                 // An empty profile list is treated as a failure, the same as an invalid profile.
                 if (mapProfileList.Count == 0)
                     cpfail = true;
@@ -78,20 +81,20 @@
                 {
                     foreach (var MapCfg in mapProfileList)
                     {
-                        // Stops at the first profile that fails
-                        // ValidateAndUpdateCurrentCardProfile. Profiles after it are not checked.
+                        // Goes on after a profile that fails ValidateAndUpdateCurrentCardProfile,
+                        // so that the status can name every failed profile at once.
                         if (!DriverContext.Current
                             .ValidateAndUpdateCurrentCardProfile(MapCfg.CardProfilePk))
                         {
                             cpfail = true;
-                            break;
+                            failedProfiles.Add(Convert.ToString(MapCfg.CardProfilePk));
                         }
                     }   
                 }
-                // The failure text comes from Resource.NotAvailableCardProfile. Success clears the
-                // status with an empty message.
+                // The failure text comes from GetCardProfileFailureText. Success clears the status
+                // with an empty message.
                 if(cpfail) 
-                    status.Set<SsmsServerStatuses>(s => s.ConfigurationFailure, true, Resource.NotAvailableCardProfile);
+                    status.Set<SsmsServerStatuses>(s => s.ConfigurationFailure, true, GetCardProfileFailureText(failedProfiles));
                 else
                     status.Set<SsmsServerStatuses>(s => s.ConfigurationFailure, false, string.Empty);
                 // Runs whenever the root was updated, whatever the card-profile outcome.
@@ -107,6 +110,27 @@
 
             _log.Info("Updated configurations in change-set to reflect Version <{0}>", changeSet.Version);
             return true;
+        }
+
+        /// <summary>
+        /// Returns Resource.NotAvailableCardProfile followed by the failed profile keys in
+        /// parentheses, for example "(12, 13)". Without any keys the plain resource text is
+        /// returned.
+        /// </summary>
+        private static string GetCardProfileFailureText(IEnumerable<string> failedProfiles)
+        {
+            // Keeps the status readable. Further keys are only counted, for example ", +2".
+            const int maxListed = 10;
+
+            var keys = failedProfiles.Distinct().ToList();
+            if (keys.Count == 0)
+                return Resource.NotAvailableCardProfile;
+
+            var listed = string.Join(", ", keys.Take(maxListed));
+            if (keys.Count > maxListed)
+                listed += ", +" + (keys.Count - maxListed);
+
+            return Resource.NotAvailableCardProfile + " (" + listed + ")";
         }
 
         /// <summary>
